The fractal's depth can only be chosen before the scene starts. `FractalCube.maxDepth` is a public static, but the tree is built once from `Start`. Changing the value later does nothing: the scene keeps the cubes it already has, so the depth cannot be tried out live.

When `maxDepth` changes while the scene runs, the root cube should drop its tree and grow a new one at the new depth, both deeper and shallower. Anything that sets the value before the scene starts, as the tests do, must behave exactly as it does now.

Only the root cube builds the tree. Its `Start` sees `isBase` still true and calls `Init(0)`. `Init` makes five or six clones of the current object and parents them only after all of them exist. It then calls `Init(currentDepth + 1)` on each clone, stopping once `depth < maxDepth` fails. After that nothing reads `maxDepth` again, since `Update` only positions, scales and spins children that already exist. Assigning `FractalCube.maxDepth` during play therefore has no effect, although the public static looks like a live setting.

The size of the tree makes this matter. At depth 6 the tree holds 1 + 6 + 30 + 150 + 750 + 3750 + 18750 = 23437 cubes, which the test code itself works around by setting the depth to 1. Lowering the depth at runtime is the obvious way to recover frame rate, and raising it is the obvious way to show the fractal growing. Today both do nothing. Setting `maxDepth` from 6 to 2 mid-scene leaves all 23437 cubes, and setting it from 1 to 2 leaves the 7 cubes that were there.

I want the root to notice the change itself, rather than rely on whoever sets the field to call something afterwards. Each cube will remember the depth limit it was built for in a private `builtDepth`, written inside `Init` next to `currentDepth`. In `Update`, the root compares that value with `maxDepth` and regrows when they differ. After a regrow, `builtDepth` equals `maxDepth` again, so the check costs one integer comparison per frame and fires once per change.

I also considered a property around `maxDepth` with a setter that triggers the rebuild. That would change a public static field into a property, which is source compatible for the assignment in the tests but not binary compatible. It would also need a static list of root instances, because a static setter has no cube to act on. Polling from the root's `Update` avoids both problems, and `Update` is where the root already drives the shared state such as `time`, `baseRot` and `rotationSpeed`.

Tearing down has one trap, and the existing comment in `Init` points straight at it. Each clone is made with `Instantiate(gameObject)`, and parenting is deferred so that every clone copies a childless object. `Destroy` only takes effect at the end of the frame. If the root destroyed its old children and cloned itself straight away, every new clone would copy the whole old subtree along with it. So the clearing step sets each child's `parent` to null before calling `Destroy` on its game object. That leaves the root childless at the moment it clones itself. Unity runs deferred destruction before rendering, so the detached old cubes never show up loose in the scene. Destroying a child's game object also takes its whole subtree, so only the direct children need to be touched.

I will put the clearing at the top of `Init` instead of in a separate rebuild path. `Init` is public, and today calling it twice on a cube that has children would stack a second set on top of the first. With the clear inside `Init`, calling it again always means "regrow". For a fresh clone `children` is null and the clear does nothing, so the first build behaves exactly as before. I will also add a small public `Rebuild` that re-runs `Init` at the cube's own `currentDepth`. The root uses it for the automatic regrow, and it can also regrow any subtree on demand. Because `currentDepth` is 0 for the root and `isBase` stays true there, the root still fills all six faces. On a deeper cube `isBase` is already false, so it still grows five.

I also need to decide where the check sits relative to the pause. A freshly parented clone keeps the root's world transform until `Update` sets its local position and scale. If the regrow ran while `GlobalControl.isPaused` is set, every new cube would sit on top of the root until play resumed. I will put the check after the pause return, so a change made while paused takes effect on the first running frame. It goes before the `children != null` block, so the root's new direct children are placed and scaled in that same frame. Deeper new cubes were instantiated during this `Update` and presumably get their first `Update` a frame later. That is the same one-frame settling the initial build already has.

Several edge cases need care. If `maxDepth` drops to 0, `Init(0)` clears and builds nothing, `children` stays null, and `builtDepth` becomes 0, so the check does not fire again. The root then stops turning, because its rotation lives inside the `children != null` block, just as it does today when the scene starts at depth 0. A negative value behaves the same way, since `depth < maxDepth` is false and `builtDepth` simply records that negative number. The shared static `time` is not reset, so the swinging of the root carries on smoothly through a regrow. `rotationSpeed` keeps being driven from the slider, because that line sits in the root's branch after the check. The detached old children may still get an `Update` call this frame, but they are non-base cubes, so they never touch `time` or the regrow check.

Existing callers see no difference. A scene that sets `maxDepth` before starting, as the tests do with 1, builds in `Start` exactly as now. The first `Update` then finds `builtDepth == maxDepth` and does nothing more. The scene registration only names the component type, which is unchanged.

I will also update comments that would otherwise go stale. The class summary says the tree is built from `Start`, so it should also say that a runtime change of `maxDepth` regrows it. The `maxDepth` field gets a line saying when a change is picked up. The comment about parenting after cloning stays true, because the clear runs before any cloning.

A test should pin down a few things. Raising `maxDepth` from 1 to 2 after the scene is running turns 7 cubes into 37 after one unpaused frame. Lowering it back turns 37 into 7 after that frame has ended and the destructions have run. A change made while paused leaves the count alone until the pause is lifted. Rebuilding the root leaves exactly six direct children under it, not twelve, which is the case the unparent-before-destroy step guards against.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Builds a recursive tree of cube clones. Only the root builds the tree from Start; each clone is
-/// set up by its parent through Init.
+/// set up by its parent through Init. When maxDepth changes while the scene runs, the root drops
+/// its tree and grows it again at the new depth.
 /// </summary>
 public class FractalCube : MonoBehaviour
 {
+    // Read again by the root on every unpaused frame, so changing it at runtime regrows the tree.
     public static int maxDepth = 6;
+
+    // The maxDepth this cube's subtree was last grown for.
+    private int builtDepth = -1;
 
     private Transform[] children;
     private int currentDepth;
@@ -35,7 +40,12 @@
             isBase = false;
         }
 
+        // A cube that already has children drops them first, so calling Init again regrows the
+        // subtree rather than piling a second set on top.
+        ClearChildren();
+
         currentDepth = depth;
+        builtDepth = maxDepth;
         if (depth < maxDepth)
         {
             // The root fills all six faces. Deeper cubes skip one face because their parent
@@ -68,12 +78,44 @@
         }
     }
 
+    /// <summary>
+    /// Throws away the cubes below this one and grows them again for the current maxDepth.
+    /// </summary>
+    public void Rebuild()
+    {
+        Init(currentDepth);
+    }
+
+    private void ClearChildren()
+    {
+        if (children == null)
+        {
+            return;
+        }
+        for (int i = 0; i < children.Length; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the child is unparented first;
+            // otherwise the clones made right after would copy the old subtree along with it.
+            children[i].parent = null;
+            Destroy(children[i].gameObject);
+        }
+        children = null;
+    }
+
     public void Update()
     {
         if (GlobalControl.isPaused)
         {
             return;
         }
+
+        // Checked after the pause so new cubes are placed right away instead of sitting on the
+        // root until play resumes.
+        if (isBase && builtDepth != maxDepth)
+        {
+            Rebuild();
+        }
+
         if (children != null)
         {
             ratio = Mathf.Lerp(0.5f, 0.5f, (Mathf.Sin(time) * 0.5f + 0.5f));
